The prefab paths are named only as string literals inside the registration method. The scene builder repeats them by hand ("player/chara", "player/coin", and so on), and the odd spelling "bunney" has to be kept in step through a comment. A script that wants one of the twelve furniture prefabs must glue the style, an underscore and the side onto the prefix itself, so a typo only shows up later as a missing prefab. The registration method also mixes six long inline builders with named ones. I want every path to be nameable from code, and furniture paths to come from a style and a side with bad input rejected at once. The valid styles and sides should be listable, and every builder should be readable on its own. Loading by the existing strings must keep working.

Today `Register` pairs each resource path with a builder. Four builders are named methods: `Chara`, `Present`, `Bunney` and `Ghost`. Six are lambdas written inline: the new-chara icon, the falling coin, the pooled `itemPosCoin`, `field_item`, the asset loader and the new-icon panel. After them a nested loop crosses `Styles` with `Sides` and registers "interior/prefab/" plus `style_side` for each pair. The class summary says the paths are kept in one place so scene builders and scripts read the same names. In practice the one place is a set of string literals inside a method body, and nothing outside the class can refer to them.

I know the field scene builder loads these prefabs by repeating the literals, for example "player/chara", "player/itemPosCoin" and "player/assetLoader". So every path exists at least twice. The comment next to "other/bunney" shows the cost: it has to explain that the spelling matches a name elsewhere, because nothing ties the two together. If either side is mistyped, `Load` hands back whatever `Resources.Load<GameObject>` gives for a path that was never registered, probably null. The failure then surfaces wherever the prefab is first used, not where the name was written.

Furniture is worse. No caller can ask for "the jp bottom piece". It has to know the prefix "interior/prefab/", the underscore and the exact lowercase words in `Styles` and `Sides`, and those arrays are private. A caller writing "interior/prefab/jp_botom" or "interior/prefab/japan_bottom" gets the same silent miss.

My plan is to give every registered path a public constant and register through those constants. Callers can then write `FieldPrefabs.Load(FieldPrefabs.CharaPath)`, and a typo becomes a compile error. I use `const` rather than `static readonly` because the values are fixed text and `Load` takes a plain string. A const also lets a caller use the name in a switch or another constant expression. `GhostPath` is written as `InteriorPrefix + "ghost"`, which is still a constant expression and makes clear that the ghost lives beside the furniture. The "bunney" comment moves onto `BunneyPath`, where it now explains the constant's spelling.

I considered an enum of prefabs, or a dictionary from key to builder walked by `Register`. Both would force a new lookup API on every caller, and the callers already speak in path strings through `Load(string)`. Constants keep that one entry point and every existing string call working. `Load` itself stays exactly as it is, `Resources.Load<GameObject>(path)`. The `Load("player/chara")` style lines in the scene builder still compile and return the same prefab as `Load(CharaPath)`.

For furniture I add `InteriorPath(style, side)`. It checks `style` against `Styles` and `side` against `Sides` with `System.Array.IndexOf`. If either is not found it throws `System.ArgumentException` that names the bad value and the parameter. Otherwise it returns `InteriorPrefix` plus the piece name. I write the `System.` qualifier inline instead of adding `using System;`. That keeps the namespace out of a file that leans on the engine's `Resources` and `Object` names. The piece name comes from a small `InteriorName(style, side)` helper that the registration loop uses too. The loop and `InteriorPath` therefore cannot drift apart on the separator or the order of the two parts.

Callers also need to know which values are valid, so I expose `FurnitureStyles` and `FurnitureSides`. They are `ReadOnlyCollection<string>` wrappers made by `System.Array.AsReadOnly`. Handing out the arrays, even typed as `IReadOnlyList`, would let a caller cast back and overwrite an entry. That would change what `Register` crosses and what `InteriorPath` accepts. The wrappers are static field initializers, so they must sit textually after `Styles` and `Sides`. I place them after `SidePos`, because C# runs static initializers in declaration order and `AsReadOnly` would otherwise be passed null. The type needs `using System.Collections.ObjectModel;` at the top.

The six inline lambdas become named static methods: `NewCharaIcon`, `Coin`, `ItemPosCoin`, `FieldItem`, `AssetLoader` and `NewIconPanel`. Their bodies move unchanged, including the comments on the shared "new" tag, the trigger collider, the coin's body and the sprite read at build time. I put them in registration order between `Chara` and `Present`, so the file reads in the same sequence as `Register`. None of the method names collide with component types such as `assetLoader` or `field_item`, because C# is case sensitive and the underscores differ. Passing them as method groups works the same way `Chara` is already passed. `Register` now reads as ten one-line registrations in the same order as before, followed by the loop.

Several edge cases matter. `InteriorPath(null, "left")` finds no match in `Styles` and throws with the style parameter named; it does not return a half-built path. Matching is ordinal and case sensitive, so "JP" is rejected. That is correct, because the registered path is "interior/prefab/jp_bottom" and "JP" would never load. "ghost" is not a style, so `InteriorPath` never returns the ghost path; callers use `GhostPath` for that. Registration order and the closure captures are untouched. The loop still copies `name` and `pos` into per-iteration locals, so its comment about s = 3, p = 0 giving "space_left" at (1, 12, 0) stays true.

Some examples, starting with the current code. A script wanting the bottom piece in jp style builds "interior/prefab/" + "jp" + "_" + "bottom" itself. If it writes "botom" instead, `Load` returns the result for an unregistered path and nothing complains there. With the new lines, `InteriorPath("jp", "bottom")` returns "interior/prefab/jp_bottom", exactly the key the loop registers for s = 1, p = 2. `InteriorPath("jp", "botom")` throws `ArgumentException` with the message "unknown furniture side: botom". `InteriorPath("space", "left")` gives "interior/prefab/space_left". For the fixed prefabs, `BunneyPath` is "other/bunney" and `CoinPath` is "player/coin", byte for byte the strings registered today.

Three comments need mending. The class summary now says the paths are public constants and that `InteriorPath` builds the furniture ones. The `Styles` summary notes that its twelve paths are the strings `InteriorPath` returns. The `Load` summary gives `CharaPath` as its example and states that the constant and the literal load the same prefab. The "bunney" remark moves rather than disappears.

A test should pin down several things. Every `*Path` constant equals the literal it replaces. `InteriorPath` returns each of the twelve registered keys for the twelve style and side pairs. `Load(InteriorPath(s, p))` is non-null after `Register`. Unknown, null and wrongly cased styles or sides throw `ArgumentException`. `FurnitureStyles` and `FurnitureSides` list "western", "jp", "pop", "space" and "left", "right", "bottom" in that order and refuse mutation. A separate check that `Load("player/chara")` and `Load(CharaPath)` return the same object guards the promise that old callers keep working.

@@ -1,17 +1,19 @@
 // Stands in for the field prefabs of the project (customers, coins, icons, toys, furniture, ghost, present, bunny).
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Each Register entry pairs a resource path with a builder that makes that prefab's GameObject,
-/// adds its components and wires its references. The paths are kept in one place so the scene
-/// builders and the game scripts read the same names back through Resources or Load.
+/// Each Register entry pairs a resource path with a named builder that makes that prefab's
+/// GameObject, adds its components and wires its references. The paths are public constants, so
+/// the scene builders and the game scripts read the same names back through Resources or Load
+/// without spelling the strings again; InteriorPath builds the furniture paths.
 /// </summary>
 public static class FieldPrefabs
 {
     /// <summary>
     /// Register crosses Styles with Sides, which gives 4 × 3 = 12 furniture paths such as
-    /// "interior/prefab/jp_bottom".
+    /// "interior/prefab/jp_bottom", the same strings that InteriorPath returns.
     /// </summary>
     static readonly string[] Styles = { "western", "jp", "pop", "space" };
     static readonly string[] Sides = { "left", "right", "bottom" };
@@ -19,70 +21,61 @@
     static readonly Vector3[] SidePos = { new Vector3(1f, 12f, 0f), new Vector3(23f, 12f, 0f), new Vector3(12f, 1f, 0f) };
 
     /// <summary>
+    /// The furniture styles and sides that InteriorPath accepts, in Register's order. They are
+    /// read-only, so callers cannot change what Register crosses.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FurnitureStyles = System.Array.AsReadOnly(Styles);
+    public static readonly ReadOnlyCollection<string> FurnitureSides = System.Array.AsReadOnly(Sides);
+
+    // The registered paths, named once so the scene builders and the game scripts can share them
+    // instead of repeating the strings.
+    public const string CharaPath = "player/chara";
+    public const string NewCharaIconPath = "player/newCharaIcon";
+    public const string CoinPath = "player/coin";
+    public const string ItemPosCoinPath = "player/itemPosCoin";
+    public const string FieldItemPath = "player/field_item";
+    public const string AssetLoaderPath = "player/assetLoader";
+    public const string NewIconPanelPath = "player/newIconPanel";
+    public const string PresentPath = "other/present";
+    // The path keeps the spelling "bunney" that FieldScene's bunneyPrefabName also uses.
+    public const string BunneyPath = "other/bunney";
+    // Every furniture path starts with this prefix, followed by style, "_" and side.
+    public const string InteriorPrefix = "interior/prefab/";
+    public const string GhostPath = InteriorPrefix + "ghost";
+
+    /// <summary>
+    /// Gives the furniture path for one style and side, for example InteriorPath("jp", "bottom")
+    /// is "interior/prefab/jp_bottom". A style or side that Register does not cross throws
+    /// ArgumentException, so a misspelt name fails here and not as a missing prefab later.
+    /// </summary>
+    public static string InteriorPath(string style, string side)
+    {
+        if (System.Array.IndexOf(Styles, style) < 0)
+            throw new System.ArgumentException("unknown furniture style: " + style, "style");
+        if (System.Array.IndexOf(Sides, side) < 0)
+            throw new System.ArgumentException("unknown furniture side: " + side, "side");
+        return InteriorPrefix + InteriorName(style, side);
+    }
+
+    // the shared name of a furniture piece, used for its path, its object and its sprite
+    static string InteriorName(string style, string side) => style + "_" + side;
+
+    /// <summary>
     /// Player.Start calls this once, behind its registered flag, before any scene is built, so
     /// every path below exists before a scene or script loads it.
     /// </summary>
     public static void Register()
     {
-        Resources.Register("player/chara", Chara);
-        Resources.Register("player/newCharaIcon", () =>
-        {
-            var go = W.Obj("newCharaIcon", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(field_NewCharaIcon));
-            // The tag "new" is shared with newIconPanel, so code that looks objects up by that tag
-            // meets both kinds.
-            go.tag = "new";
-            go.transform.position = new Vector3(0f, 1f, 0f);
-            // As a trigger, the icon only reports overlaps and does not push against other
-            // colliders.
-            go.GetComponent<BoxCollider2D>().isTrigger = true;
-            return go;
-        });
-        Resources.Register("player/coin", () =>
-        {
-            // Only the coin gets a Rigidbody2D and a solid collider; itemPosCoin below has
-            // neither.
-            var go = W.Obj("coin", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(field_coin));
-            go.tag = "coin";
-            var c = go.GetComponent<field_coin>();
-            W.Set(c, "rigid", go.GetComponent<Rigidbody2D>());
-            W.Set(c, "col", go.GetComponent<BoxCollider2D>());
-            return go;
-        });
-        Resources.Register("player/itemPosCoin", () =>
-        {
-            var go = W.Obj("itemPosCoin", null, typeof(SpriteRenderer), typeof(field_itemPosCoin));
-            // It carries the same "coin" tag as the falling coin, and it is the prefab that every
-            // balloon in FieldScene uses for its pooled coins.
-            go.tag = "coin";
-            return go;
-        });
-        Resources.Register("player/field_item", () =>
-        {
-            var go = W.Obj("field_item", null, typeof(SpriteRenderer), typeof(field_item));
-            W.Set(go.GetComponent<field_item>(), "render", go.GetComponent<SpriteRenderer>());
-            return go;
-        });
-        Resources.Register("player/assetLoader", () =>
-        {
-            var go = W.Obj("assetLoader", null, typeof(assetLoader));
-            // The tag matches the loader object that LoadingScene places in the loading scene; the
-            // field scene receives this prefab as gameManager's loaderPrefab.
-            go.tag = "assetLoader";
-            return go;
-        });
-        Resources.Register("player/newIconPanel", () =>
-        {
-            var img = W.Img("newIconPanel", null);
-            // The sprite is read when the panel is built, so "other/new_icon" has to be loadable
-            // by then.
-            img.sprite = Resources.Load<Sprite>("other/new_icon");
-            img.gameObject.tag = "new";
-            return img.gameObject;
-        });
-        Resources.Register("other/present", Present);
-        // The path keeps the spelling "bunney" that FieldScene's bunneyPrefabName also uses.
-        Resources.Register("other/bunney", Bunney);
-        Resources.Register("interior/prefab/ghost", Ghost);
+        Resources.Register(CharaPath, Chara);
+        Resources.Register(NewCharaIconPath, NewCharaIcon);
+        Resources.Register(CoinPath, Coin);
+        Resources.Register(ItemPosCoinPath, ItemPosCoin);
+        Resources.Register(FieldItemPath, FieldItem);
+        Resources.Register(AssetLoaderPath, AssetLoader);
+        Resources.Register(NewIconPanelPath, NewIconPanel);
+        Resources.Register(PresentPath, Present);
+        Resources.Register(BunneyPath, Bunney);
+        Resources.Register(GhostPath, Ghost);
         for (int s = 0; s < Styles.Length; s++)
             for (int p = 0; p < Sides.Length; p++)
             {
@@ -91,15 +84,16 @@
                 // variables shared by all iterations, so a lambda reading them would see their
                 // final values instead. For example, s = 3 and p = 0 gives "space_left" at (1, 12,
                 // 0).
-                string name = Styles[s] + "_" + Sides[p];
+                string name = InteriorName(Styles[s], Sides[p]);
                 Vector3 pos = SidePos[p];
-                Resources.Register("interior/prefab/" + name, () => Interior(name, pos));
+                Resources.Register(InteriorPrefix + name, () => Interior(name, pos));
             }
     }
 
     /// <summary>
     /// FieldScene uses this to hand the registered prefabs to its managers, for example
-    /// "player/chara" as fieldSean's chara.
+    /// CharaPath ("player/chara") as fieldSean's chara. Load(CharaPath) and Load("player/chara")
+    /// return the same prefab.
     /// </summary>
     public static GameObject Load(string path) => Resources.Load<GameObject>(path);
 
@@ -117,6 +111,72 @@
         W.Set(c, "col", go.GetComponent<BoxCollider2D>());
         W.Set(c, "rigid", go.GetComponent<Rigidbody2D>());
         return go;
+    }
+
+    // the newCharaIcon prefab: a trigger sprite tagged "new"
+    static GameObject NewCharaIcon()
+    {
+        var go = W.Obj("newCharaIcon", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(field_NewCharaIcon));
+        // The tag "new" is shared with newIconPanel, so code that looks objects up by that tag
+        // meets both kinds.
+        go.tag = "new";
+        go.transform.position = new Vector3(0f, 1f, 0f);
+        // As a trigger, the icon only reports overlaps and does not push against other
+        // colliders.
+        go.GetComponent<BoxCollider2D>().isTrigger = true;
+        return go;
+    }
+
+    // the falling coin with its own body and collider
+    static GameObject Coin()
+    {
+        // Only the coin gets a Rigidbody2D and a solid collider; ItemPosCoin below has
+        // neither.
+        var go = W.Obj("coin", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(field_coin));
+        go.tag = "coin";
+        var c = go.GetComponent<field_coin>();
+        W.Set(c, "rigid", go.GetComponent<Rigidbody2D>());
+        W.Set(c, "col", go.GetComponent<BoxCollider2D>());
+        return go;
+    }
+
+    // the pooled coin of the balloons, with a sprite only
+    static GameObject ItemPosCoin()
+    {
+        var go = W.Obj("itemPosCoin", null, typeof(SpriteRenderer), typeof(field_itemPosCoin));
+        // It carries the same "coin" tag as the falling coin, and it is the prefab that every
+        // balloon in FieldScene uses for its pooled coins.
+        go.tag = "coin";
+        return go;
+    }
+
+    // a field_item with its sprite renderer wired
+    static GameObject FieldItem()
+    {
+        var go = W.Obj("field_item", null, typeof(SpriteRenderer), typeof(field_item));
+        W.Set(go.GetComponent<field_item>(), "render", go.GetComponent<SpriteRenderer>());
+        return go;
+    }
+
+    // the asset loader handed to the field scene
+    static GameObject AssetLoader()
+    {
+        var go = W.Obj("assetLoader", null, typeof(assetLoader));
+        // The tag matches the loader object that LoadingScene places in the loading scene; the
+        // field scene receives this prefab as gameManager's loaderPrefab.
+        go.tag = "assetLoader";
+        return go;
+    }
+
+    // the UI panel tagged "new" that shows the new icon
+    static GameObject NewIconPanel()
+    {
+        var img = W.Img("newIconPanel", null);
+        // The sprite is read when the panel is built, so "other/new_icon" has to be loadable
+        // by then.
+        img.sprite = Resources.Load<Sprite>("other/new_icon");
+        img.gameObject.tag = "new";
+        return img.gameObject;
     }
 
     // the present box that pays PresentGetMoney after a video
